Sound capture in the plate stand tests lives inside one test. That test points stdout at a string writer and puts a fresh stdout writer back only after all four steps succeed. If a step throws, stdout stays on a writer nobody reads, and the next tests' sounds go nowhere. Every other path checks plates and stacks but never what was heard. We need one capture that any test can use and that always hands stdout back to whoever had it. The throw, return-to-stand, forced-release and ignored-second-touch paths should then check their sounds too.

Today the only test that looks at sounds is SoundsFollowThePlateType. It creates a StringWriter, calls Console.SetOut with it, runs a tap, a second of frames, a drag and another second of frames, and then calls Console.SetOut with a new StreamWriter over the standard output stream. After that it splits the log on newlines and takes the second space-separated word of each line as the clip name. The comment above the capture says each played sound is logged as a line whose second word is the clip name, and that the final null in the expected array comes from the empty text after the last newline.

This has two weaknesses. The restore is a plain statement after the steps, so any exception thrown by Tap, Frames or Drag skips it. Stdout then stays pointed at the local StringWriter, which goes out of scope, and every later test in the run writes its sound lines into it. Test parallelisation is disabled at assembly level, so tests share the process-wide Console in sequence, and such a failure would spread to the tests that follow. The restore also does not put back whatever writer was there before. It builds a new one, which is wrong if something else had already redirected stdout.

The second weakness is reach. The splitting and restoring are written inline, so no other test can ask what was played without copying the same six lines. As a result the throw-away, return-to-stand, forced-release and ignored-touch tests check only positions, lists and flags. The audio side of the return-to-stand, forced-release and ignored-touch paths is untested.

I want a private static helper, Sounds, that takes an Action of steps. It keeps Console.Out, sets a fresh StringWriter, runs the steps inside try, and sets the kept writer back in finally. Then it applies the same split and ElementAtOrDefault(1) projection the inline code uses and returns the string array. The parsing stays character for character the same, so the expected array in SoundsFollowThePlateType does not change. The tap, frames, drag, frames sequence still gives "plateStackTouchDownWood", "plateStackThrowAway", "plateWoodStackDropPlate", "plateStackTouchDownPorcelain", "plateThrowIn", "platePorcelainImpact", "plateWoodStackDropPlate" and a trailing null, eight entries in all.

One edge case needs to be in the helper's summary: nothing played at all. The log is then the empty string. Split('\n') gives one empty element, and ElementAtOrDefault(1) on its one-word split gives null, so the result is an array holding a single null. A test that expects silence would compare against that. The tests I add check for the absence of a named clip with DoesNotContain, so they do not depend on this detail. The summary also carries the comment about the trailing null over from the old test.

I could make the helper an instance method, since most steps touch _scene. But the steps are lambdas that capture this anyway, and a static helper makes clear that the capture itself holds no scene state. Returning the raw array rather than trimming the trailing null keeps the existing expected array valid and keeps one parsing rule in the file.

Why keep the previous writer instead of rebuilding a standard-output StreamWriter, as the old code does? Captures can then nest. I rely on that for the test that pins the helper down. An outer capture runs an inner capture whose step throws InvalidOperationException, wrapped in Assert.Throws. The outer capture then writes "test plateMarker\n" itself. If the inner finally restores correctly, the outer log holds that one line and the result is "plateMarker" followed by null. If the restore were missing, the marker would land in the dropped inner writer and the outer array would be just a single null. I write the marker with Console.Write and an explicit '\n' rather than WriteLine. The split is on '\n' only, and a platform newline of "\r\n" would leave a stray carriage return on the clip name.

For the new sound checks on existing paths, I only assert things that follow from sequences the file already shows. The old capture shows that a tap on the full stack begins with "plateStackTouchDownWood" and then "plateStackThrowAway". The scrapped list holds plate 0 right after Tap returns, so the throw starts within the tap. TapThrowsTheTopPlateAway therefore captures just the Tap call and compares the first two entries against those two names. It uses Take(2).ToArray() so that the array overload of Assert.Equal applies, as elsewhere in the file. It does not claim anything about the later stack-drop sound, which may come during the frames that follow.

ATouchEndingOffTheStackScrapsNothing wraps its touch down, the 300 pixel move up, the release and the second of frames in a capture. It then checks that "plateStackThrowAway" is not among the sounds, which matches its existing assertion that nothing was scrapped. ForceTouchReleaseNeitherSwitchesNorScraps wraps Tool() and its second of frames the same way. It checks that neither "plateStackThrowAway" nor "plateThrowIn" was played, mirroring the test name. These two tests sit only a few lines apart, so I handle them together.

ASecondTouchIsIgnoredWhileOneIsHeld keeps its first touch down outside the capture and captures only the second touch down and its release. The stand ignores that touch, since IsSameTouch(first) stays true and nothing is scrapped. So the capture should not contain "plateStackTouchDownWood". I keep the first touch outside the lambda on purpose. Assigning it inside would need a local initialised before the lambda, and I do not want to assume whether STTouch is a class or a struct.

I also add TouchDownAlonePlaysOnlyTheTouchDownSound. It captures a single TouchDown on the stack pixel and expects exactly "plateStackTouchDownWood" followed by null. This pins down that the touch-down clip plays on press rather than on release, and that nothing else plays during the press itself. The wood plate is on top at the start, as the old sequence shows.

Nothing in the existing assertions is loosened. Stack, scrapped and position checks stay where they are, and the sound checks sit next to them. The one behaviour that changes outside the tests is what stdout points to after a capture. It is now the writer that was there before the capture, not a newly built one over standard output, and that holds even when a step throws.

@@ -31,6 +31,28 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
 	}
 
+	/// <summary>
+	/// Runs the steps with stdout captured and gives the clip name of each played sound. Each
+	/// played sound is logged as a line whose second word is the clip name, and the final null
+	/// comes from the empty text after the last newline, so a capture in which nothing plays gives
+	/// a single null. Stdout goes back to whatever had it before, even if a step throws.
+	/// </summary>
+	private static string[] Sounds(Action steps)
+	{
+		TextWriter previous = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return log.ToString().Split('\n').Select(l => l.Split(' ').ElementAtOrDefault(1)).ToArray();
+	}
+
 	[Fact]
 	public void StackSetUpShowsTheFirstPlatesOnTheirStands()
 	{
@@ -124,7 +146,9 @@
 	[Fact]
 	public void TapThrowsTheTopPlateAway()
 	{
-		_scene.Tap(_scene.StackPixel);
+		string[] sounds = Sounds(() => _scene.Tap(_scene.StackPixel));
+		// The tap itself plays the wood touch-down sound and then the throw-away sound.
+		Assert.Equal(new[] { "plateStackTouchDownWood", "plateStackThrowAway" }, sounds.Take(2).ToArray());
 		// Plate 0 is in the scrapped list right away, and it is out of the list once its throw
 		// ends.
 		Assert.Equal(new[] { Plate(0) }, Scrapped);
@@ -141,27 +165,39 @@
 	[Fact]
 	public void ATouchEndingOffTheStackScrapsNothing()
 	{
-		STTouch touch = _scene.TouchDown(_scene.StackPixel);
-		// Moving 300 pixels up ends the touch off the stack, so the plate goes back to its stand.
-		_scene.Move(touch, 0f, 300f);
-		_scene.TouchUp(touch);
-		_scene.Frames(1f);
+		string[] sounds = Sounds(() =>
+		{
+			STTouch touch = _scene.TouchDown(_scene.StackPixel);
+			// Moving 300 pixels up ends the touch off the stack, so the plate goes back to its
+			// stand.
+			_scene.Move(touch, 0f, 300f);
+			_scene.TouchUp(touch);
+			_scene.Frames(1f);
+		});
 
 		Assert.Empty(Scrapped);
 		Assert.False(Stand.HasCurrentPlate());
 		Assert.Equal(new[] { 0, 1, 2 }, Stack);
 		Near(Plate(0).GetPlateStandPosition(), Plate(0).instanceTransform.position);
+		// The plate that went back to its stand plays no throw-away sound.
+		Assert.DoesNotContain("plateStackThrowAway", sounds);
 	}
 
 	[Fact]
 	public void ForceTouchReleaseNeitherSwitchesNorScraps()
 	{
-		_scene.Tool();
-		_scene.Frames(1f);
+		string[] sounds = Sounds(() =>
+		{
+			_scene.Tool();
+			_scene.Frames(1f);
+		});
 
 		Assert.False(Stand.HasCurrentPlate());
 		Assert.Empty(Scrapped);
 		Assert.Equal(new[] { 0, 1, 2 }, Stack);
+		// Neither the throw-away nor the throw-in sound plays.
+		Assert.DoesNotContain("plateStackThrowAway", sounds);
+		Assert.DoesNotContain("plateThrowIn", sounds);
 	}
 
 	[Fact]
@@ -228,11 +264,16 @@
 	public void ASecondTouchIsIgnoredWhileOneIsHeld()
 	{
 		STTouch first = _scene.TouchDown(_scene.StackPixel);
-		STTouch second = _scene.TouchDown(_scene.StackPixel);
-		_scene.TouchUp(second);
+		string[] sounds = Sounds(() =>
+		{
+			STTouch second = _scene.TouchDown(_scene.StackPixel);
+			_scene.TouchUp(second);
+		});
 
 		Assert.True(Stand.IsSameTouch(first));
 		Assert.Empty(Scrapped);
+		// The ignored touch plays no touch-down sound of its own.
+		Assert.DoesNotContain("plateStackTouchDownWood", sounds);
 	}
 
 	[Fact]
@@ -257,18 +298,38 @@
 	[Fact]
 	public void SoundsFollowThePlateType()
 	{
-		StringWriter log = new StringWriter();
-		// Each played sound is logged as a line whose second word is the clip name, and stdout is
-		// restored afterwards. The final null comes from the empty text after the last newline.
-		Console.SetOut(log);
-		_scene.Tap(_scene.StackPixel);
-		_scene.Frames(1f);
-		_scene.Drag(400f, -300f);
-		_scene.Frames(1f);
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-
-		string[] sounds = log.ToString().Split('\n').Select(l => l.Split(' ').ElementAtOrDefault(1)).ToArray();
+		string[] sounds = Sounds(() =>
+		{
+			_scene.Tap(_scene.StackPixel);
+			_scene.Frames(1f);
+			_scene.Drag(400f, -300f);
+			_scene.Frames(1f);
+		});
+
 		// The tap throws away a wood plate, and the drag then switches in a porcelain one.
 		Assert.Equal(new[] { "plateStackTouchDownWood", "plateStackThrowAway", "plateWoodStackDropPlate", "plateStackTouchDownPorcelain", "plateThrowIn", "platePorcelainImpact", "plateWoodStackDropPlate", null }, sounds);
 	}
+
+	[Fact]
+	public void TouchDownAlonePlaysOnlyTheTouchDownSound()
+	{
+		// Holding the top wood plate plays its touch-down sound and nothing more.
+		string[] sounds = Sounds(() => _scene.TouchDown(_scene.StackPixel));
+
+		Assert.Equal(new[] { "plateStackTouchDownWood", null }, sounds);
+	}
+
+	[Fact]
+	public void SoundCapturePutsStdoutBackWhenAStepThrows()
+	{
+		// An inner capture whose step throws still hands stdout back to the outer capture, which
+		// then logs the marker line written after the failure.
+		string[] sounds = Sounds(() =>
+		{
+			Assert.Throws<InvalidOperationException>(() => Sounds(() => throw new InvalidOperationException()));
+			Console.Write("test plateMarker\n");
+		});
+
+		Assert.Equal(new[] { "plateMarker", null }, sounds);
+	}
 }
